When a cached method returning a generic task fails, the caller gets a TargetInvocationException with the real error buried inside, so catch blocks written for the method's own exceptions stop matching once caching is on. Callers should see the original exception, with its stack trace intact.

In the GenericTask case the value is fetched by calling GetValueFromAsyncMethod through MethodInfo.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException, and nothing here unwraps it. The helper's job is to hand back the result of the intercepted method's task, so a fault in that task probably surfaces as an exception from the helper, and then leaves this case in the wrong type. Adding a cache to a method should not change which exceptions its callers have to catch.

Take a method returning Task<int> whose task faults with an ArgumentException. Under the present line, Invoke throws a TargetInvocationException whose InnerException is the ArgumentException, and a caller's catch for ArgumentException is skipped. With the new handling the ArgumentException itself leaves this case. If the task instead yields 42, Invoke returns the boxed 42 and the result is the same before and after.

I catch TargetInvocationException right around the Invoke, since that is where the wrapper appears. A plain throw of the inner exception would reset its stack trace and hide where the method failed, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs an import. Its Throw method never returns, but the compiler does not know that, so a bare throw has to follow it to keep the case from falling through. Asking reflection not to wrap through a binding flag is tidier, but that flag is missing on older frameworks, which this library may well still target.

Only one layer is taken off. If the method itself fails with a TargetInvocationException, reflection adds a second one around it, and the caller still receives the method's own. A cancelled task should likewise surface as its TaskCanceledException. A test should await a cached Task<int> method that throws a specific exception after an await, and check both the exact type and that the stack trace still mentions the method. I still have to check that the cache lookup lets provider exceptions through untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using PostSharp.Aspects;
@@ -91,7 +92,19 @@
                 case ReturnValueKind.GenericTask:
                     // The closed static helper is invoked with a null target. This kind needs
                     // genericTaskInfo to be supplied.
-                    return genericTaskInfo.GetValueFromAsyncMethod.Invoke(null, new object[] { args });
+                    try
+                    {
+                        return genericTaskInfo.GetValueFromAsyncMethod.Invoke(null, new object[] { args });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps whatever the helper throws. Callers must see the
+                        // exception of the intercepted method itself, with its stack trace kept.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                        // Never reached; the compiler does not know that Throw() never returns.
+                        throw;
+                    }
             }
             throw new InvalidOperationException(string.Format("The returned value kind '{0}' is unknown.",
                 returnValueKind));
